The check that the sliding hint no longer plays once the boards have been slid runs 2000 ms after the page reopens. The first visit only shows the hint running by 2300 ms, so a hint that still played could start after that check and the test would pass anyway. The test name also promises the hint plays once, but nothing checks that it does not start again later in the same visit.

In the sliding-hint test the first visit pins the hint's timing only loosely. At 900 ms after opening, touches are still on. At 2300 ms the camera is disabled, the hint hand sits under the slider handle and the layout is past x 50. At 3700 ms it is over. So the hint starts somewhere between 900 and 2300 ms. The last block reopens the page after the player's drags and checks only at 2000 ms that the camera is enabled and no hint hand exists. If the hint started at, say, 2200 ms, a page that wrongly ignored the slid flag would still pass: at 2000 ms nothing has happened yet. That block therefore does not prove what its comment claims.

The fix is to check at the point where the first visit proved the hint was running. That is 2300 ms after opening, the same interval as the earlier "wait 900" plus "wait 1400". There I assert the camera is enabled, there is no hint hand, and the layout is still at x 0. A playing hint would fail all three, since by then it had moved the layout past 50. I also check again 1400 ms later, at 3700 ms, which covers the whole window in which the first hint ran. I prefer this to simply raising the wait. The layout-position check catches a hint that slides the boards even if the hand or the camera change were skipped.

The test name says the hint plays once, and the middle of the test only shows that it has ended at 3700 ms. IsBoardNeverSlided is still true at that moment, so a page that re-armed its hint timer after each run would show it again. Before the drags I add a wait of 2300 ms, to 6000 ms after opening. There I assert the same three things: camera on, no hint hand, layout at 0. This sits right after the IsBoardNeverSlided check and before the handle drags. The clamping checks that follow therefore still start from a layout at x 0, and they stay as they are.

Edge cases: the extra waits do not touch the slider, so the later assertion that only a player drag clears IsBoardNeverSlided is unaffected. The reopened visit begins with the layout at 0, because the reverse drag of -2000 left it there. The new x check after reopening therefore describes the resting position and not a leftover. No check is loosened. The old 2000 ms point is replaced by the stricter 2300 ms one, and the later point is new.

For example, take a hint that starts 2200 ms after opening and a page that forgets to read the slid flag. Today the final block asserts at 2000 ms, finds the camera enabled and no hand, and passes. With the new timing it asserts at 2300 ms, finds the camera disabled, and fails. A page whose hint stops at 3700 ms and restarts at 5000 ms passes today's test. It now fails at 6000 ms because the hint hand is present again.

@@ -148,6 +148,13 @@
                 Assert.Equal(0f, page.SliderLayout.transform.localPosition.x, 3);
                 Assert.True(Application.AppOptions.IsBoardNeverSlided);
 
+                // It plays only once per visit: at 6000 ms it has not started again, even though
+                // the boards are still never slid.
+                game.Do("wait 2300");
+                Assert.True(camera.enabled);
+                Assert.Null(page.SliderHandle.transform.Find("Hint hand"));
+                Assert.Equal(0f, page.SliderLayout.transform.localPosition.x, 3);
+
                 // The handle slides the boards, clamped to 0 .. 90% of the layout's width.
                 game.Do("drag SliderHandle 2000 0");
                 // An offset of 2000 overshoots, so the layout stops at 90% of its width; the
@@ -158,10 +165,18 @@
                 // Only a drag by the player clears IsBoardNeverSlided.
                 Assert.False(Application.AppOptions.IsBoardNeverSlided);
 
-                // Once slid, the hint no longer plays.
-                game.Do("tap HomeButton\nwait 100\ntap ButtonPlay\nwait 100\ntap ButtonBadges\nwait 2000");
-                Assert.True(camera.enabled);
-                Assert.Null(page.SliderHandle.transform.Find("Hint hand"));
+                // Once slid, the hint no longer plays. The check runs 2300 ms after opening, when
+                // the first visit showed the hint running, so a hint that still played would be
+                // caught with touches off and the layout moved.
+                game.Do("tap HomeButton\nwait 100\ntap ButtonPlay\nwait 100\ntap ButtonBadges\nwait 2300");
+                Assert.True(camera.enabled);
+                Assert.Null(page.SliderHandle.transform.Find("Hint hand"));
+                Assert.Equal(0f, page.SliderLayout.transform.localPosition.x, 3);
+                // Nor does it start later in the visit, through the 3700 ms the first hint took.
+                game.Do("wait 1400");
+                Assert.True(camera.enabled);
+                Assert.Null(page.SliderHandle.transform.Find("Hint hand"));
+                Assert.Equal(0f, page.SliderLayout.transform.localPosition.x, 3);
             }
         }
 
